PasteSpecial always fails with "Unable to paste." while a cell is being edited, so a host with one paste special button has to catch the exception or check the editing state itself. Let a host choose, per view, that paste special during editing does an ordinary paste into the in-cell editor, with the paste special options ignored. Views that do not opt in must keep throwing.

PasteSpecialAsync brings layout and activation up to date, then checks IsEditingInternal. If an editor is open it throws InvalidOperationException with "Unable to paste.", before any selection is read. The refusal is reasonable as a default, because a paste type, an arithmetic operation, blank skipping and transposing mean nothing to text going into one cell. But it is the only behaviour on offer, and a host that would happily accept a simple paste at the caret has no way to ask for it. The shape case a few lines further down is more forgiving: according to the method's own summary, it ignores the options and runs a plain shape paste.

I want the same leniency for the editor, as a choice. A boolean property on the view, PasteSpecialIntoEditor, fits better than another argument to PasteSpecial: the preference belongs to the application rather than to a single call, and the existing signature stays as it is. Simply dropping the exception would be shorter, but a caller may rely on it to learn that its options were not applied, so the property starts out false. The setter runs CheckDisposedAndUIThread, as PasteSpecial itself does, while the getter only returns the field.

The decision belongs in PasteSpecialAsync and not in the public PasteSpecial method. The public method only wraps the async one in a job, and the other member that returns PasteSpecialAsync directly should follow the same setting. The editing check also has to stay ahead of the shape selection. If it moved, an open editor with shapes selected could end in a shape paste. With the property on, the method calls EditManager.Paste() and returns at once, so neither shapes nor the range selection are touched.

Take PasteSpecial called with skipBlanks false and transpose true while a cell is being edited. Today it throws "Unable to paste.". With the property left at false it still throws the same exception with the same text. With the property set to true, the clipboard content goes to the editor and transpose has no effect. If no cell is being edited, the same call passes the check whatever the property holds, and carries on to the shape selection as it does now.

Silently ignored options are the main risk, so the property's documentation has to say that all four are ignored, and the summary on PasteSpecialAsync can no longer claim that editing always throws. I assume EditManager.Paste() copes by itself with clipboard content that has no text form, since an ordinary paste during editing probably takes the same route; that still has to be checked. A test should pin down the default exception, the paste into the editor once the property is on, and that selected shapes and cells stay untouched in that second case.

@@ -133,6 +133,25 @@
 			}
 		}
 
+		// Off by default, so PasteSpecial throws while a cell is being edited.
+		private bool _pasteSpecialIntoEditor;
+
+		/// <summary>
+		/// Gets or sets whether PasteSpecial does an ordinary paste into the in-cell editor while a
+		/// cell is being edited. The paste type, operation, skip blanks and transpose options are
+		/// ignored in that case. When false, the default, PasteSpecial throws an
+		/// InvalidOperationException while a cell is being edited.
+		/// </summary>
+		public bool PasteSpecialIntoEditor
+		{
+			get { return _pasteSpecialIntoEditor; }
+			set
+			{
+				CheckDisposedAndUIThread();
+				_pasteSpecialIntoEditor = value;
+			}
+		}
+
 		public void PasteSpecial(PasteType pasteType, PasteOperation pasteOperation, bool skipBlanks, bool transpose)
 		{
 			CheckDisposedAndUIThread();
@@ -143,16 +162,22 @@
 			return PasteSpecialAsync(uiJob, pasteType, pasteOperation, skipBlanks, transpose);
 		}
 		/// <summary>
-		/// Paste special has no in-cell form, so it throws while editing; with shapes selected the
-		/// options are ignored and a plain shape paste runs.
+		/// Paste special has no in-cell form, so while editing it throws, or runs a plain editor
+		/// paste if PasteSpecialIntoEditor is set; with shapes selected the options are ignored and
+		/// a plain shape paste runs.
 		/// </summary>
 		private async Task PasteSpecialAsync(UIJob uiJob, PasteType pasteType, PasteOperation pasteOperation, bool skipBlanks, bool transpose)
 		{
 			await UIJobAwaiter.Await(uiJob, CheckLayoutActiveAsync(uiJob));
-			// Checked before any selection is read, so nothing is pasted while a cell is being
-			// edited, even with shapes selected.
+			// Checked before any selection is read, so shapes and cells are left alone while a cell
+			// is being edited, even with shapes selected.
 			if (IsEditingInternal)
-				throw new InvalidOperationException("Unable to paste.");
+			{
+				if (!_pasteSpecialIntoEditor)
+					throw new InvalidOperationException("Unable to paste.");
+				EditManager.Paste();
+				return;
+			}
 
 			IShapeRange shapeRange = ShapeSelectionVerified;
 			if (shapeRange != null)
